When a pack asks to replace a vanilla NPC and the registry turns it down, the only trace is a warning in the log. This happens when the target is blocked or another pack already holds it. A pack browser or a test cannot ask afterwards which definitions were refused or why. The registry should keep the refused definitions from its last rebuild, each with a readable reason, so this can be checked in code rather than by reading the log.

Today `Set` clears `ByTarget` and walks the definitions. A definition whose target `ReplacementRules.BlockReason` objects to gets a warning and is skipped. So does a definition whose target is already in `ByTarget`. Only accepted definitions are stored. Callers can read `All` and `TryGet`, but a refused definition leaves no state behind. The explanation exists only as text handed to `Core.Log?.Warning`. When `Core.Log` is null, which the null-conditional allows, even that disappears. The summary of `Set` promises an explanation, but nothing a program can read ever gets it.

I want the registry to remember what it refused during the last rebuild, next to what it accepted. I'll keep a private list of small entries, each holding the `NpcDef` and a reason string. It is exposed read-only as `Rejected`, the same way `All` exposes `ByTarget` through a read-only interface. The entry type is nested in the registry and is public with getter-only properties, so consumers can read entries but not change them. I considered a tuple list. A named type documents itself better in a UI or an assertion, and `Def.Source` and `Def.DisplayName` are already on the definition, so the entry only has to add the reason.

The reason text mirrors the warnings without the pack prefix and without the "ignored" wording. A blocked target gives "'<target>' is <block>", where the block text is whatever `BlockReason` returned. A duplicate gives "'<target>' is already taken by '<name>' from pack '<source>'". The log messages stay exactly as they are. The new list sits beside them and does not replace them, so nothing that reads the log changes.

Lifetime matters. `Set` is documented as replacing the whole registry, with nothing from an earlier call surviving. The refused list has to follow the same rule, so it is cleared together with `ByTarget`, and the comment above the clear now says so. The ordering rules do not change. The blocked check still runs before the duplicate check, and the first definition in enumeration order still wins. The comment on first-wins now also says that later definitions are recorded as refused. Accepted definitions never appear in `Rejected`, and each refused definition appears exactly once, because both branches add and then `continue`.

Here is an example. Pack A defines "Kyle" replacing "kyle_cooley", and pack B defines "Kyle Two" replacing "Kyle_Cooley". Today `All` holds one entry under "kyle_cooley", and B survives only as a log line. With the change, `All` is the same, and `Rejected` holds one entry whose `Def` is B's definition with the reason "'Kyle_Cooley' is already taken by 'Kyle' from pack 'A'". The target keeps B's spelling because the case-insensitive lookup matched it. If `Set` is then called again with only A's definition, `Rejected` is empty again.

The pack loader already calls `Set` with every definition that names a target, so it needs no change. `VanillaReplacer` and `NpcSpawner` only use `All` and `TryGet`, which behave exactly as before. A test should load two packs that claim the same vanilla id and assert that `All` is single and `Rejected` is single, with the second pack's definition in it. A second test should rebuild and check that the list empties. A blocked target is probably worth a case too, checking that its entry's reason contains the target id.

@@ -18,11 +18,37 @@
     /// <summary>Every replacement in force, by the vanilla id it takes over. The key is the vanilla id.</summary>
     public static IReadOnlyDictionary<string, NpcDef> All => ByTarget;
 
-    /// <summary>Rebuilds the registry from the given definitions. Blocked and duplicate targets are dropped with an explanation.</summary>
+    private static readonly List<RejectedReplacement> Rejections = new();
+
+    /// <summary>
+    /// Definitions the last <see cref="Set"/> turned away, in the order they were met, each with the reason.
+    /// Lets a pack browser or a test see why a replacement is not in force without reading the log.
+    /// </summary>
+    public static IReadOnlyList<RejectedReplacement> Rejected => Rejections;
+
+    /// <summary>A definition that asked to replace a vanilla NPC but did not get it.</summary>
+    public sealed class RejectedReplacement
+    {
+        public RejectedReplacement(NpcDef def, string reason)
+        {
+            Def = def;
+            Reason = reason;
+        }
+
+        /// <summary>The definition that was turned away.</summary>
+        public NpcDef Def { get; }
+
+        /// <summary>Why: the target is blocked, or another definition already holds it.</summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>Rebuilds the registry from the given definitions. Blocked and duplicate targets are dropped with an explanation and listed in <see cref="Rejected"/>.</summary>
     public static void Set(IEnumerable<NpcDef> defs)
     {
-        // Each call replaces the whole registry; definitions from an earlier call never survive.
+        // Each call replaces the whole registry; definitions and rejections from an earlier call
+        // never survive.
         ByTarget.Clear();
+        Rejections.Clear();
         foreach (NpcDef def in defs)
         {
             // A blocked target is rejected before the duplicate check, so it never occupies a slot
@@ -31,13 +57,15 @@
             if (block != null)
             {
                 Core.Log?.Warning($"Pack '{def.Source}': '{def.DisplayName}' wants to replace '{def.Replaces}', which is {block} - ignored, the vanilla NPC stays.");
+                Rejections.Add(new RejectedReplacement(def, $"'{def.Replaces}' is {block}"));
                 continue;
             }
-            // The first definition in enumeration order wins a target; later ones are dropped, so
-            // pack order decides conflicts.
+            // The first definition in enumeration order wins a target; later ones are dropped and
+            // recorded as rejected, so pack order decides conflicts.
             if (ByTarget.TryGetValue(def.Replaces, out NpcDef taken))
             {
                 Core.Log?.Warning($"Pack '{def.Source}': '{def.DisplayName}' also replaces '{def.Replaces}'; '{taken.DisplayName}' from pack '{taken.Source}' already does - ignored.");
+                Rejections.Add(new RejectedReplacement(def, $"'{def.Replaces}' is already taken by '{taken.DisplayName}' from pack '{taken.Source}'"));
                 continue;
             }
             ByTarget[def.Replaces] = def;
